The main-menu tests leave several behaviours unpinned. The add-profile test never types a name in more than one piece and never changes the signal name. The options test never checks that clicking one bar leaves the other bar's volume alone, nor that a second click on a bar replaces the first and is saved again. The chapter test only checks the loaded level after the first key. The analytics test tries a single folder name. Without these cases, regressions in the menus can slip through. Cover them while keeping every existing check.

The add-profile test types "Sherlock Holmes" in one go and checks that ActualInputValue is cut to "Sherlock H". Then it presses Backspace, types one character and checks the second name sent. The ten-character limit is therefore only shown for a single typing that overshoots, or for a line refilled by exactly one character. Nothing shows that the limit holds across two separate typings. A menu that checks only the length of each new chunk, and not the whole line, would pass the current test.

A second typing that overshoots the remaining space closes that gap. With "Watson" (six characters) typed first and "Johnathan" (nine) typed in the next frame, the whole line must read "WatsonJohn". That is six plus the first four of the second chunk, ten in all. A chunk-only check would keep all nine characters of "Johnathan" and give "WatsonJohnathan", fifteen characters. The expected values follow directly from the limit the existing test already relies on.

The same test always uses one signal name, "profileNameEntered", and its handler filters on that exact name. So OnEnterSignal is never shown to be read at the moment Return is pressed. It could instead be captured once when the menu first draws. I want a case that sends under one name, then changes OnEnterSignal and presses Return again. The receiver should then see both signals, each with the typed text.

To record both names, the handler in the new test stores "signal:text" strings instead of filtering on one name. It uses an `as` cast on the sender, so a SignalEvent from any other kind of sender is skipped rather than throwing. The existing test casts the sender directly after filtering. Inside my own handler the safer form costs nothing.

The existing test also shows that Return does not clear the line. After the first Return, one Backspace leaves "Sherlock ", so the text survives the send. I rely on that in the new case: the second Return should carry "WatsonJohn" again. The expected list is then "nameChosen:WatsonJohn" followed by "nameChosenAgain:WatsonJohn".

The options test clicks the music bar at x 740 and checks that the music volume is 0.75. It then changes the screen size and clicks the sound bar's quarter point, checking that the sound volume is 0.25. Neither step checks the other category. A bug where a click on one bar writes both volumes, or hit-tests the wrong bar, would only appear in the final Reread. And only if the values happened to differ.

Each step can pin that down cheaply. I read the sound volume from AudioManager before the first click and assert it is unchanged after the music click. After the sound click, I assert the music volume is still 0.75. Those lines sit right next to the existing asserts, and the comments there still hold. I do not assume any particular starting sound volume, only that it stays put. That works whatever default the profile starts with.

A second gap in the options coverage is repetition. Every bar in the current test is clicked exactly once. Clicking a bar again should replace the earlier value and write the profile again, and nothing shows that. I add a separate test that builds the menu with the same bar size and centres. It clicks the sound bar at x 740 and checks 0.75. It then deletes the profiles file and clicks the same bar at x 640. The expected volume is (640 - 440) / 400 = 0.5, and the file must exist again. The existing test already uses File.Delete on ProfilesFile followed by a File.Exists check, though there it checks that a stray press saves nothing. My case is the mirror of that check.

Reread at the end of the new test must show a sound volume of 0.5, not 0.75. The music volume must equal what the active profile held before any click, since that bar is never touched. I take that earlier value from ProfileManager.Instance.ActiveProfile.MusicVolume before the first click. Otherwise I would have to guess the default. All coordinates stay in the 1280x768 layout, with y flipped as the existing comment describes: 768 - 400 = 368 for the sound bar.

I choose the sound bar with x 740 then x 640, rather than trying the bar ends. I cannot tell from these lines whether x 440 and x 840 count as on the bar, or whether values outside 0 to 1 are clamped. Any assertion there would rest on guesswork. The interior points give exact quarters and halves and follow the same arithmetic as the existing comments.

In the chapter test, D is checked twice: it stores "GameChapter3" and LoadedLevels equals a single "LoadingScreen". J is only checked for the stored scene. Its level load is covered only indirectly, by the final count of two after K. That count would also be two if J loaded some other level. Right after J, I assert that LoadedLevels equals two "LoadingScreen" entries. The closing comment, that the two levels loaded come from D and J, stays true and now rests on a direct check.

I considered adding more chapter keys to that test. Besides D and J, the lines only show that K does nothing. Any other key-to-scene mapping would be invented, so I leave the keys as they are.

The analytics test sets FolderName to "3" and checks that UserId is "3" plus the device identifier. One single-character folder cannot tell a real prefix apart from, say, a first-character or fixed-width slice of the folder name. I turn it into a theory with the inline cases "3" and "27". The two-character name shows that the whole folder name is prepended, not just its first character. The method name stays the same, and the ProjectId check stays in every case. I avoid an empty folder name, because the expected id would then depend on how an empty prefix is treated, and nothing here settles that. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The fixture matters across theory cases. xUnit builds a new test-class instance per case, and SceneTest probably resets UnityHost and the static singletons the way it does between the existing facts. So the second case should start clean, like every other test. That is worth confirming once against SceneTest's setup, but the existing tests already depend on the same reset.

No existing assertion is dropped or loosened. The "Sherlock" cases, the 0.75 and 0.25 volumes, the saved tuple and the beside-the-bar no-save check all stay as written. So do the D, J and K checks and the analytics id check. The file header still describes the jobs correctly, since the new cases exercise the same four areas. Nothing outside this test class changes, and no production behaviour is touched.

@@ -82,6 +82,49 @@
     }
 
     [Fact]
+    public void AddProfileMenuCutsTheNameAcrossTypingsAndSendsTheChosenSignal()
+    {
+        AddProfileMenuComponent menu = Build<AddProfileMenuComponent>("addProfileMenu");
+        SimpleGameComponent receiver = Build<SimpleGameComponent>("profilesList");
+        AddProfileMenuComponentLogic menuLogic = (AddProfileMenuComponentLogic)menu.ArchitectureComponentLogic;
+        menuLogic.InputCenter = new Vector2(640, 400);
+        menuLogic.InputSize = new Vector2(200, 30);
+        menuLogic.OnEnterSignalReceiver = receiver;
+        menuLogic.OnEnterSignal = "nameChosen";
+        // Each signal is kept as "name:text", so a renamed signal shows up under its new name.
+        List<string> signals = new List<string>();
+        receiver.ArchitectureComponentLogic.LogicEventRaised += e =>
+        {
+            SignalEvent signal = e as SignalEvent;
+            AddProfileMenuComponentLogic sender = signal != null ? signal.Sender as AddProfileMenuComponentLogic : null;
+            if (sender != null)
+            {
+                signals.Add(signal.Signal + ":" + sender.ActualInputValue);
+            }
+        };
+        menu.gameObject.SetActive(true);
+        receiver.gameObject.SetActive(true);
+        UnityHost.RunFrame();
+
+        // The ten-character limit counts the whole line: "Watson" leaves room for only "John" of
+        // "Johnathan".
+        UnityHost.TypeText("Watson");
+        UnityHost.RunFrame();
+        UnityHost.TypeText("Johnathan");
+        UnityHost.RunFrame();
+        Assert.Equal("WatsonJohn", menuLogic.ActualInputValue);
+        UnityHost.PressKey(KeyCode.Return);
+        UnityHost.RunFrames(2);
+        Assert.Equal(new[] { "nameChosen:WatsonJohn" }, signals);
+
+        // Return keeps the text, and a renamed signal goes out under the name set at the time.
+        menuLogic.OnEnterSignal = "nameChosenAgain";
+        UnityHost.PressKey(KeyCode.Return);
+        UnityHost.RunFrames(2);
+        Assert.Equal(new[] { "nameChosen:WatsonJohn", "nameChosenAgain:WatsonJohn" }, signals);
+    }
+
+    [Fact]
     public void OptionsSlidersSetTheVolumesAndSaveTheProfile()
     {
         OptionsMenuComponent menu = Build<OptionsMenuComponent>("optionsMenu");
@@ -92,12 +135,15 @@
         menu.gameObject.SetActive(true);
         UnityHost.RunFrame();
 
+        float soundBefore = AudioManager.GetAudioCategoryVolume(ProfileData.SoundCategoryName);
         // Music bar from x 440 to 840 at y 300 in the 1280x768 layout; the screen's y counts up.
         UnityHost.Click(0, new Vector2(740, 768 - 300));
         UnityHost.RunFrames(2);
         // Clicking at x 740 on the bar that runs from 440 to 840 is (740 - 440) / 400 = 0.75 of
         // the way along.
         Assert.Equal(0.75f, AudioManager.GetAudioCategoryVolume(ProfileData.MusicCategoryName));
+        // The music bar leaves the sound volume alone.
+        Assert.Equal(soundBefore, AudioManager.GetAudioCategoryVolume(ProfileData.SoundCategoryName));
 
         // On a screen half as large again, the sound bar's quarter point lies at 1.5 times its layout point.
         UnityHost.SetScreenSize(1920, 1152);
@@ -107,6 +153,8 @@
         UnityHost.Click(0, new Vector2(540 * 1.5f, 1152 - 400 * 1.5f));
         UnityHost.RunFrames(2);
         Assert.Equal(0.25f, AudioManager.GetAudioCategoryVolume(ProfileData.SoundCategoryName));
+        // The sound bar leaves the music volume alone.
+        Assert.Equal(0.75f, AudioManager.GetAudioCategoryVolume(ProfileData.MusicCategoryName));
 
         ProfileData saved = Reread();
         Assert.Equal((0.75f, 0.25f), (saved.MusicVolume, saved.SoundVolume));
@@ -119,6 +167,34 @@
     }
 
     [Fact]
+    public void OptionsSecondClickOnABarReplacesTheFirstAndSavesAgain()
+    {
+        OptionsMenuComponent menu = Build<OptionsMenuComponent>("optionsMenu");
+        OptionsMenuComponentLogic logic = (OptionsMenuComponentLogic)menu.ArchitectureComponentLogic;
+        logic.BarSize = new Vector2(400, 20);
+        logic.MusicBarCenter = new Vector2(640, 300);
+        logic.SoundsBarCenter = new Vector2(640, 400);
+        menu.gameObject.SetActive(true);
+        UnityHost.RunFrame();
+        float musicBefore = ProfileManager.Instance.ActiveProfile.MusicVolume;
+
+        // Sound bar from x 440 to 840 at y 400 in the 1280x768 layout: x 740 is three quarters along.
+        UnityHost.Click(0, new Vector2(740, 768 - 400));
+        UnityHost.RunFrames(2);
+        Assert.Equal(0.75f, AudioManager.GetAudioCategoryVolume(ProfileData.SoundCategoryName));
+
+        // A second click at x 640, (640 - 440) / 400 = 0.5 along, replaces it and writes the profile again.
+        File.Delete(ProfilesFile);
+        UnityHost.Click(0, new Vector2(640, 768 - 400));
+        UnityHost.RunFrames(2);
+        Assert.Equal(0.5f, AudioManager.GetAudioCategoryVolume(ProfileData.SoundCategoryName));
+        Assert.True(File.Exists(ProfilesFile));
+
+        ProfileData saved = Reread();
+        Assert.Equal((musicBefore, 0.5f), (saved.MusicVolume, saved.SoundVolume));
+    }
+
+    [Fact]
     public void ChapterKeysStoreTheChapterAndLoadTheLoadingScreen()
     {
         GameObject cheat = new GameObject("cheat");
@@ -134,6 +210,8 @@
         UnityHost.PressKey(KeyCode.J);
         UnityHost.RunFrames(2);
         Assert.Equal("GameChapter7End", Reread().UnityScene);
+        // J loads the loading screen too.
+        Assert.Equal(new[] { "LoadingScreen", "LoadingScreen" }, UnityHost.LoadedLevels);
 
         File.Delete(ProfilesFile);
         // K neither writes the profile nor loads a level, so the two levels loaded are the ones
@@ -144,14 +222,17 @@
         Assert.Equal(2, UnityHost.LoadedLevels.Count);
     }
 
-    [Fact]
-    public void AnalyticsUserIdIsTheProfilePrefixAndTheDeviceId()
-    {
-        ProfileManager.Instance.ActiveProfile.FolderName = "3";
+    [Theory]
+    [InlineData("3")]
+    [InlineData("27")]
+    public void AnalyticsUserIdIsTheProfilePrefixAndTheDeviceId(string folderName)
+    {
+        // The whole folder name is the prefix, so "27" must not be cut to its first character.
+        ProfileManager.Instance.ActiveProfile.FolderName = folderName;
         new GameObject("analytics").AddComponent<UnityAnalyticsIntegration>();
         UnityHost.RunFrame();
 
         Assert.NotNull(UnityAnalytics.ProjectId);
-        Assert.Equal("3" + SystemInfo.deviceUniqueIdentifier, UnityAnalytics.UserId);
+        Assert.Equal(folderName + SystemInfo.deviceUniqueIdentifier, UnityAnalytics.UserId);
     }
 }
